Text typed into a combo box's inner filter editor can outlive the editor's own reset. If filtering is switched off, or no content display mode is set, the next preparation empties the box but the items stay narrowed by the old text, with nothing on screen to explain it. The item list should match the emptied box. Filters that did not come from typing there must stay untouched.

EnsureFilterTextEditor detaches the TextChanged handler and then empties the editor. Detaching first is deliberate: the clear must not reach the provider as a filter change. The cost is that something else has to tell the provider the text is gone. The call ApplyFilterText(string.Empty) does that, but it sits below the early return taken when ActualContentDisplayMode has no value or IsFilterEnabled is false. On that path the editor goes blank and the provider never hears about it.

Take a user who types "ab" while filtering is on. The handler passes "ab" to the provider. Then IsFilterEnabled becomes false and the editor is prepared again. Today Text becomes empty, the method returns, and "ab" is the last filter text the provider received. With the new lines the same sequence ends with the provider receiving an empty string. If nothing was ever typed, the provider gets no call on that path, today or afterwards. The provider does check IsFilterEnabled when it builds its filter, but probably only when a filter is applied, so flipping the property is not enough by itself. When the display mode loses its value while filtering stays enabled, that check would not help at all.

The simplest fix would be to move the existing reset above the early return. I don't want that, because it would clear the provider on every preparation, including for combo boxes that never use the inner editor. Their filter can come from FilterText or from the native control, and wiping it would be a new bug. Testing whether the editor's Text is non-empty before clearing is closer, but the handler ignores changes while DataProvider is null, so text in the box does not prove that the provider was given it. I would rather record the fact where it happens: the handler notes whether the text it hands over is non-empty, and the early-return path clears the provider only in that case.

The enabled path keeps its unconditional reset and drops the note as well, so a later preparation does not clear a filter that is already gone. If the user empties the box by hand, the handler passes the empty text on and the note goes back to false. The provider may have been detached since the typing, so the clearing step tolerates a null DataProvider, just as the handler does. FilterText, FilterTextChanged and the command play no part in this: typing in the inner editor does not update FilterText now, and that remains so. The summary saying the provider's filter is not touched when filtering is off has to change with the behaviour.

Tests should pin down four cases against a provider that records its calls: typing "ab", disabling filtering and preparing again ends with an empty filter; the same holds when the display mode loses its value; preparing twice after that sends only one clearing call; and preparing with filtering off and nothing typed sends none.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Creates the inner editor only once and parents it to this control, then resets it on
         /// every call. Example: when IsFilterEnabled is false, the editor is emptied and left
-        /// unsubscribed, and the provider's filter is not touched.
+        /// unsubscribed, and the provider's filter is cleared only if text typed into this editor
+        /// had set it.
         /// </summary>
         internal void EnsureFilterTextEditor() {
             if (FilterTextEditor == null) {
@@ -152,11 +153,16 @@
             FilterTextEditor.Text = string.Empty;
             // Filtering by typed text is wired up only when a content display mode is set and
             // filtering is enabled.
-            if (!ActualContentDisplayMode.HasValue || !IsFilterEnabled)
-                return;
+            if (!ActualContentDisplayMode.HasValue || !IsFilterEnabled) {
+                // The clear above does not reach the provider, so a filter typed earlier would
+                // otherwise stay in force behind an empty editor.
+                ClearTypedFilter();
+                return;
+            }
             // The provider's filter is reset to empty before resubscribing, so filtering restarts
             // from the full item list.
             DataProvider.ApplyFilterText(string.Empty);
+            isTypedFilterApplied = false;
             SubscribeFilterTextEditor();
         }
         void UnsubscribeFilterTextEditor() {
@@ -171,11 +177,28 @@
         }
         /// <summary>
         /// Ignores text changes while there is no DataProvider. It pushes the editor's text to the
-        /// provider but does not update the FilterText property.
+        /// provider, and remembers whether that text filters anything, but does not update the
+        /// FilterText property.
         /// </summary>
         void OnFilterTextChanged(object? sender, EventArgs e) {
             if (DataProvider == null) return;
-            DataProvider.ApplyFilterText(FilterTextEditor.Text);
+            string text = FilterTextEditor.Text;
+            isTypedFilterApplied = !string.IsNullOrEmpty(text);
+            DataProvider.ApplyFilterText(text);
+        }
+        /// <summary>
+        /// True while the last text passed from the inner editor to the provider is not empty.
+        /// </summary>
+        bool isTypedFilterApplied;
+        /// <summary>
+        /// Resets the provider's filter only when it came from the inner editor, so a filter set
+        /// in any other way is left alone.
+        /// </summary>
+        void ClearTypedFilter() {
+            if (!isTypedFilterApplied)
+                return;
+            isTypedFilterApplied = false;
+            DataProvider?.ApplyFilterText(string.Empty);
         }
     }
 }
